The payment method figures on the dashboard treat every stored spelling as its own method. "Card", "card" and "Card " come out as three rows in the breakdown and three payment types in the summary, and a blank method gets a row with no label. Methods whose names differ only in letter case or spacing should count as one, in the summary and the breakdown alike. Show each under its most common spelling, without stray spaces, and put blank methods with the missing ones under "Unknown Payment Method". Amount totals, collection counts and row order should stay as they are.

Both payment method figures start from the same rows. The summary and the breakdown each call `CollectionReportsLocal` with a projection of `PaymentMethod` and `Amount`, and each then groups on the raw `PaymentMethod` string. The summary does it inside a dummy group, through `g.GroupBy(cr => cr.PaymentMethod).Count()`, and the breakdown does it directly with `.GroupBy(cr => cr.PaymentMethod)`.

Grouping strings in memory with the default comparer is exact. "Card" and "card" are different keys, and so are "Card" and "Card " with a trailing space. Nothing between the projection and the grouping evens these out, so any inconsistency in how a collection was recorded goes straight to the dashboard as an extra payment type.

Missing values have a similar gap. The breakdown labels a group with `g.Key ?? "Unknown Payment Method"`, which only catches null. An empty or whitespace-only method is not null, so it keeps its own key and reaches the caller as a row whose label looks empty. To a reader of the dashboard, null and blank mean the same thing: nobody recorded how the money was paid.

Take five rows: "Card" 100, "card" 50, "Card " 25, null 40 and "Transfer" 10. Under the present lines the summary gives a total of 225, a count of 5 and a `PaymentTypeCount` of 5. The breakdown gives five rows as well, with card payments split into 100, 50 and 25. The money is right, but the picture of how people pay is wrong.

Under the new lines the same rows give a total of 225, a count of 5 and a `PaymentTypeCount` of 3. The breakdown becomes Card with 175 and a count of 3, Unknown Payment Method with 40 and a count of 1, and Transfer with 10 and a count of 1. If I add a row whose method is only spaces with an amount of 15, today it forms a sixth, unlabelled group. Afterwards it joins the unknown row, which then holds 55 and a count of 2.

The obvious small fix is to put a trim and a case-insensitive comparer into each of the two queries. I don't want that, because the rule then lives in two places, and the day one of them changes the summary count stops matching the number of rows in the breakdown. I prefer one private method, `GetPaymentMethodTotals`, that reads the rows and returns the per-method totals. The breakdown returns those rows as they come, and the summary adds them up. For the same rows, the two can then only agree.

Deriving the summary this way loses nothing. The sum of the group amounts is the sum of all the amounts, the sum of the group counts is the number of rows, and the number of groups is the number of payment types. It also makes the dummy key unnecessary, and the null fallback with it: with no rows there are no groups, so the sums and the count are 0, while `TotalBudgetAmount` still takes `revenueBudgetSum`. That is exactly what the fallback object builds by hand today.

For the matching rule I stay deliberately narrow. `CleanPaymentMethod` splits on whitespace and joins the parts with single spaces, which handles leading, trailing and doubled spaces together, and the grouping uses `StringComparer.OrdinalIgnoreCase`. I don't fold hyphens, abbreviations or synonyms. Deciding that two differently worded methods are the same is a business decision, and a wrong merge would hide money under the wrong heading, which is worse than an extra row.

Once spellings are merged, the row needs one label. Taking the key of the group would give whichever spelling happens to be met first, and since that depends on the order the rows arrive in, the label could flip between "Card" and "CARD" from one load to the next. I choose the spelling used by the most rows, and settle ties by ordinal comparison so that the answer depends only on the data. With two rows of "Card" and one of "card" the label is "Card"; with one each of "Card" and "CARD" it is "CARD", because upper case letters sort first.

The cleaned name is also what gets displayed, so a method stored only as "Bank  Transfer" with two spaces now appears as "Bank Transfer". If some screen feeds the label back as an exact filter on stored values, it would need to know about that, and about the merged spellings. I can't rule such a use out from here, so it still has to be checked on the consuming side.

One side effect of using the unknown label as the cleaned value is that a row which literally stores "Unknown Payment Method" falls into the same group as the null rows. Today those would be two rows carrying an identical label, so merging them is an improvement and not something to guard against.

The clean-up is an ordinary C# method and must not end up inside a query that a database provider tries to translate. The existing chain ends in `AsQueryable()`, which suggests that `CollectionReportsLocal` already hands back in-memory rows, but I put `AsEnumerable()` straight after the call so that this holds either way. The projection passed to `CollectionReportsLocal` stays the same, so it still asks for only the two fields.

The outward shape stays put. `CollectionReportRepository` is registered behind `ICollectionReportRepository`, so both public signatures keep their parameters and return types. The breakdown still comes back as a deferred `IQueryable`, because the shared method returns an unmaterialised sequence, and `GroupBy` still yields groups in the order their first row appears. The summary materialises that sequence once, since it reads it three times. `GetCollectionsSummaryAsync` is also declared in CollectionReportRepository.Queries.cs, and whether that declaration counts payment methods in its own way is worth checking separately.

Tests should pin the five-row example for both methods and assert that `PaymentTypeCount` equals the number of breakdown rows. Beyond that I would cover a whitespace-only method joining the null ones, a doubled inner space, a tie between two spellings fed in both orders to show that the label is stable, and an empty result that gives zeros alongside a non-zero budget total. One more case with clean, distinct names should show the same rows in the same order as now, which guards against merging too much.

@@ -2,8 +2,10 @@
  * Produces dashboard figures from collection records: an overall summary, a breakdown by payment
  * method, and each agency's share of revenue. The summary and breakdown build a CollectionFilter
  * holding the date range and agency codes and a TaxPayerArchiveFilter holding agency locations.
- * They pass both to CollectionReportsLocal with a projection that keeps only PaymentMethod and
- * Amount, then group the rows in memory. The summary and contribution results also carry a budget
+ * They pass both to GetPaymentMethodTotals, which calls CollectionReportsLocal with a projection
+ * that keeps only PaymentMethod and Amount, then groups the rows in memory. Payment method names
+ * that differ only in letter case or spacing count as one method there, so the summary and the
+ * breakdown always agree on the methods. The summary and contribution results also carry a budget
  * total, which is the Amount sum of the rows GetBudgetedRevenue returns for the same dates and
  * agencies.
  */
@@ -33,9 +35,13 @@
 
 partial class CollectionReportRepository(ApplicationDbContext context) : Repository<CollectionsReportArchive, PaymentId>(context), ICollectionReportRepository
 {
+    // Label for collections whose payment method is null or blank
+    private const string UnknownPaymentMethod = "Unknown Payment Method";
+
     /// <summary>
     /// Returns one summary object: collection total, row count, number of distinct payment methods
-    /// and the budget total.
+    /// and the budget total. The number of methods equals the number of rows that
+    /// GetPaymentTypeDistributionAsync returns for the same arguments.
     /// </summary>
     public async Task<CollectionsSummaryDto> GetCollectionsSummaryAsync(
     DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations)
@@ -57,44 +63,27 @@
         };
         var revenueBudget = await GetBudgetedRevenue(startDate, endDate, agencyCodes);
         var revenueBudgetSum = revenueBudget.Sum(x => x.Amount);
-        // Grouping on a constant puts every row into one group, so the sum, the count and the
-        // distinct-method count come from one pass. For example, rows of Card 100, Card 50 and
-        // Transfer 25 give 175, 3 and 2. With no rows there is no group, and FirstOrDefault
-        // returns null.
-        var statistics = CollectionReportsLocal(filter, taxpayerFilter, cr => new
-        {
-            cr.PaymentMethod,
-            cr.Amount
-        })
-            .GroupBy(cr => 1) // Dummy key to calculate overall stats
-            .Select(g => new CollectionsSummaryDto
-            {
-                TotalCollections = g.Sum(cr => cr.Amount),
-                TotalCollectionCount = g.Count(),
-                PaymentTypeCount = g.GroupBy(cr => cr.PaymentMethod).Count(),
-                TotalBudgetAmount = revenueBudgetSum
-            }).FirstOrDefault();
-        if (statistics == null)
-        {
-            // With no matching collections the budget total still reports revenueBudgetSum.
-            statistics = new CollectionsSummaryDto()
-            {
-                TotalCollections = 0,
-                TotalCollectionCount = 0,
-                PaymentTypeCount = 0,
-                TotalBudgetAmount = revenueBudgetSum
-            };
-        }
-        return statistics;
+        // The overall figures are added up from the per-method totals. For example, rows of
+        // Card 100, "card" 50 and Transfer 25 give 175, 3 and 2. With no matching collections the
+        // first three figures are 0 and the budget total still reports revenueBudgetSum.
+        var methodTotals = GetPaymentMethodTotals(filter, taxpayerFilter).ToList();
+        return new CollectionsSummaryDto
+        {
+            TotalCollections = methodTotals.Sum(x => x.Amount),
+            TotalCollectionCount = methodTotals.Sum(x => x.Count),
+            PaymentTypeCount = methodTotals.Count,
+            TotalBudgetAmount = revenueBudgetSum
+        };
     }
     /// <summary>
     /// Returns one row per payment method, each holding the summed amount and the number of
-    /// collections for that method.
+    /// collections for that method. Names that differ only in letter case or spacing share a row,
+    /// labelled with the most common spelling.
     /// </summary>
     public async Task<IQueryable<PaymentTypeDistributionDto>> GetPaymentTypeDistributionAsync(
        DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations)
     {
-        // Build the collection filter and call CollectionReports
+        // Build both filters and call GetPaymentMethodTotals
         var filter = new CollectionFilter
         {
             StartDate = startDate,
@@ -106,22 +95,10 @@
             AgencyLocations = agencyLocations
         };
 
-        // Rows whose PaymentMethod is null form their own group under the label "Unknown Payment
-        // Method". For example, Card 100, null 40 and Card 60 give Card with 160 and a count of 2,
-        // and Unknown with 40 and a count of 1.
-        var _payTyperesults = CollectionReportsLocal(filter, taxpayerFilter, cr => new
-        {
-            cr.PaymentMethod,
-            cr.Amount
-        })
-                    .GroupBy(cr => cr.PaymentMethod) // Group by PaymentMethod
-                    .Select(g => new PaymentTypeDistributionDto
-                    {
-                        PaymentMethod = g.Key ?? "Unknown Payment Method", // Default for null values
-                        Amount = g.Sum(x => x.Amount), // Sum of amounts for the group
-                        Count = g.Count() // Count of records in the group
-                    }).AsQueryable();
-        return _payTyperesults;
+        // Rows whose PaymentMethod is null or blank form one group under the label "Unknown Payment
+        // Method". For example, Card 100, null 40, Card 60 and "card " 10 give Card with 170 and a
+        // count of 3, and Unknown with 40 and a count of 1.
+        return GetPaymentMethodTotals(filter, taxpayerFilter).AsQueryable();
     }
     /// <summary>
     /// Pairs each agency's collected amount with its percentage of all collections, and adds the
@@ -177,4 +154,56 @@
 
         return response;
     }
+    /// <summary>
+    /// Reads the collections that match both filters and totals them per payment method, in the
+    /// order in which the methods first appear.
+    /// </summary>
+    private IEnumerable<PaymentTypeDistributionDto> GetPaymentMethodTotals(
+        CollectionFilter filter, TaxPayerArchiveFilter taxpayerFilter)
+    {
+        return CollectionReportsLocal(filter, taxpayerFilter, cr => new
+        {
+            cr.PaymentMethod,
+            cr.Amount
+        })
+            .AsEnumerable() // CleanPaymentMethod is plain C#, so the rest runs in memory
+            .Select(cr => new
+            {
+                PaymentMethod = CleanPaymentMethod(cr.PaymentMethod),
+                cr.Amount
+            })
+            .GroupBy(cr => cr.PaymentMethod, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new PaymentTypeDistributionDto
+            {
+                PaymentMethod = MostCommonSpelling(g.Select(x => x.PaymentMethod)),
+                Amount = g.Sum(x => x.Amount), // Sum of amounts for the group
+                Count = g.Count() // Count of records in the group
+            });
+    }
+    /// <summary>
+    /// Trims a payment method name and reduces each run of whitespace inside it to one space. A
+    /// null or blank name becomes the unknown label.
+    /// </summary>
+    private static string CleanPaymentMethod(string paymentMethod)
+    {
+        if (string.IsNullOrWhiteSpace(paymentMethod))
+        {
+            return UnknownPaymentMethod;
+        }
+        // An empty separator array makes Split break on any whitespace.
+        var words = paymentMethod.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+    /// <summary>
+    /// Picks the spelling that occurs most often. Ties go to the first in ordinal order, so the
+    /// label does not depend on the order of the rows.
+    /// </summary>
+    private static string MostCommonSpelling(IEnumerable<string> spellings)
+    {
+        return spellings
+            .GroupBy(s => s)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .First().Key;
+    }
 }
